The change-email page has no way back once a verification code is sent. If the new address had a typo, or the email never arrives or lands in spam too late, the user sees only the code box and Submit/Cancel. The only way out is to leave the page and start over. The code step should let the user ask for a fresh code for the same address, or go back and correct the address, without a reload. Stale codes and messages should not carry over. If the address has been taken since the first send, the in-use message should show on the email step.

Today the page has two steps that are driven by booleans. HandleSendVerificationCode validates and trims NewEmail, then posts it to "email/sendChangeEmailVerificationCodeEmail". It stores the reply in _sendChangeEmailVerificationCodeEmailResponse and, on a 200, sets _isVerificationCodeSent. The field comment on _isVerificationCodeSent says plainly that it is never cleared. From that moment the render tree shows only the instructions paragraph, the VerificationCodeInput, the error line and the FormButtonsComponent footer. Nothing lets the user go back to the NewEmailInput, and nothing lets them call the send endpoint again.

That is a real dead end. The encrypted code and the encrypted new email that HandleSubmit posts back come only from the latest send reply. If the user mistyped the domain, the code went to an address they cannot read, and no typed code will ever be correct. They see "That code is incorrect. Please try again." forever. If the email is simply slow or lost, there is no resend either. The only escape is a full navigation away, which throws away the component and its state.

I want two actions on the code step. "Send a new code" posts the same NewEmail again. "Use a different email address" returns to the email step with NewEmail kept in the model so the user can fix it. Both are plain buttons with type="button". The EditForm is wired with OnSubmit, so a default-type button inside the form would fire HandleSubmit, and HandleSubmit would then show the missing-code message instead of doing what was clicked. I render them in their own block after the existing footer, still inside the form, with sequence numbers 51 and up. That keeps the builder's sequence numbers increasing in source order, and I do not have to renumber the existing frames. The block shows only while _isVerificationCodeSent is set and _isSubmitting is not, so it disappears when the "Please wait" notice appears.

The send request, the reply parsing and the status handling are needed by both the first send and the resend. So I lift them out of HandleSendVerificationCode into one private SendVerificationCodeAsync. The first-send handler keeps its re-entry guard, its flag resets, its validation and its trim, and then awaits the shared method. A second copy of the request, with its BadRequest/EnsureSuccessStatusCode branching, is the kind of thing that drifts, and the two paths must treat the in-use flag the same way.

Moving that code also lets me fix a small awkwardness. Today the reply is assigned to _sendChangeEmailVerificationCodeEmailResponse before the status is checked, so an in-use BadRequest overwrites it. That never mattered, because the code step was unreachable after a failure. With resend it matters more. The shared method reads the body into a local and only copies it into the field on a 200. So the field always holds the values from the most recent successful send, and its comment is reworded to say so. The body is still read before the status check, because the in-use flag lives in it.

The in-use case on a resend needs a decision. Between the first send and the resend, another account could have taken the address. I send the page back to the email step by clearing _isVerificationCodeSent inside the shared method, and I set _isEmailAlreadyInUse so NewEmailInput shows its message. On the first send that extra assignment is a no-op, because the flag is already false there. Any other non-success status still goes through EnsureSuccessStatusCode and ends in each caller's catch with the reload of /error, as today.

HandleResendVerificationCode returns early if a resend is pending, a submit is running, or the page is not on the code step. It sets _isVerificationCodeResending and clears the missing, incorrect and resent flags. It also clears VerificationCode, since a code typed for the previous email would be checked against the new encrypted value and fail. It re-renders so the link reads "Sending a new code..." and both links are disabled, then awaits the shared method. Afterwards it sets _isVerificationCodeResent to _isVerificationCodeSent, so the "A new verification code has been sent" notice appears only if the page is still on the code step. NewEmail is posted as it stands, because it was validated and trimmed by the first send and nothing on the code step edits it.

HandleUseDifferentEmail is synchronous. It ignores clicks during a resend or submit, then clears _isVerificationCodeSent, the resent, missing, incorrect and in-use flags, and VerificationCode. The EventCallback re-renders afterwards, so no StateHasChanged is needed. I leave the stored send reply as it is. With the code cleared and the code input not rendered, HandleSubmit's missing-code check stops any submit before the stale values could be posted. The next successful send replaces them.

HandleSubmit needs one new guard. A user could type into the code box while a resend is in flight and press Enter. That would post the old encrypted values moments before the new reply replaces them. So HandleSubmit returns at once while _isVerificationCodeResending is set. It also clears _isVerificationCodeResent alongside _isVerificationCodeIncorrect when a real submit starts, so the "new code sent" notice does not sit under the wait message.

HandleSendVerificationCode also clears _isVerificationCodeResent next to _isEmailAlreadyInUse. A resend notice from a previous round must not survive a trip back through the email step. Several comments become false and need mending. The header comment now mentions the two new actions. The _isVerificationCodeSent comment no longer says it is never cleared. The missing- and incorrect-code comments name the new places that clear them. HandleInput's summary no longer claims the incorrect-code message lasts until the next submit. HandleSubmit's early-return comment now covers a return to the email step as well as the send.

Here is a concrete case. The user enters an address with a misspelled domain and clicks send; the API answers 200. Today _isVerificationCodeSent becomes true and stays true. Every code they try comes back BadRequest with VerificationCodeInputIsIncorrect, so _isVerificationCodeIncorrect stays true and the page never leaves the code step. With the new action, clicking "Use a different email address" sets _isVerificationCodeSent to false and VerificationCode to null. The NewEmailInput renders again with the misspelled address still in it, the user corrects it, and a new send stores a fresh reply.

A second case: the user is on the code step and the email has not arrived. They click "Send a new code". The API answers 200, the field is replaced with the new encrypted values, _isVerificationCodeSent stays true and _isVerificationCodeResent becomes true. If instead the API answers BadRequest with EmailAddressIsAlreadyInUse, _isVerificationCodeSent becomes false, _isEmailAlreadyInUse becomes true, the resent notice stays off, and the email step shows the in-use message. A 500 on the resend throws from EnsureSuccessStatusCode and reloads /error, the same as a 500 on the first send.

Tests already render ChangeEmailComponent on its own, so the new paths can be driven the same way. A test should pin down several things. A resend posts the same NewEmail and replaces the encrypted values HandleSubmit sends. A resend clears a typed code and the incorrect-code message. An in-use reply to a resend lands on the email step with the message shown. Going back keeps NewEmail and shows the NewEmailInput. Neither new button submits the form. A submit during a pending resend does not reach "account/changeEmail".

@@ -3,8 +3,10 @@
  * signed-in user's email into the shared input model and clears the loading spinner. The user
  * enters a new address, and HandleSendVerificationCode validates it and posts it to the web API.
  * The API's reply holds encrypted values that are kept for the second step, and the page switches
- * to the code input. HandleSubmit then posts the typed code with those values and signs the user
- * out on success. Boolean flags decide which inputs, messages and buttons are rendered, and any
+ * to the code input. From there the user can ask for a fresh code for the same address, or go back
+ * to the email step to correct the address. HandleSubmit posts the typed code with the values from
+ * the latest successful send and signs the user out on success. Boolean flags decide which inputs,
+ * messages and buttons are rendered, and any
  * unexpected failure is logged and forces a full reload of /error.
  */
 using Microsoft.AspNetCore.Components;
@@ -60,25 +62,34 @@
     /// </summary>
     private bool _isEmailAlreadyInUse;
     /// <summary>
-    /// Moves the page from the email step to the code step. It is never cleared, so once a code is
-    /// sent the page stays on the code step.
+    /// Moves the page from the email step to the code step. It is cleared when the user goes back
+    /// to the email step, or when a resend finds the address already in use.
     /// </summary>
     private bool _isVerificationCodeSent;
     /// <summary>
     /// Set by HandleSubmit when no code was typed, and cleared on the next key press through
-    /// HandleInput.
+    /// HandleInput, on a resend, or on a return to the email step.
     /// </summary>
     private bool _isVerificationCodeMissing;
     /// <summary>
     /// Set when the API rejects the typed code; it stays set until the next submit that passes the
-    /// missing-code check.
+    /// missing-code check, a resend, or a return to the email step.
     /// </summary>
     private bool _isVerificationCodeIncorrect;
     private bool _isSubmitting;
+    /// <summary>
+    /// Blocks a second resend, a submit and a return to the email step while a fresh code is
+    /// awaiting the API.
+    /// </summary>
+    private bool _isVerificationCodeResending;
+    /// <summary>
+    /// Set after a resend that kept the page on the code step; shows the new-code notice.
+    /// </summary>
+    private bool _isVerificationCodeResent;
     
     /// <summary>
-    /// Filled from the send reply. HandleSubmit returns its encrypted code and email to the API, so
-    /// it must come from a 200 reply before the code step can work.
+    /// Filled only from a 200 send reply, so it always holds the values of the most recent
+    /// successful send or resend. HandleSubmit returns its encrypted code and email to the API.
     /// </summary>
     private SendChangeEmailVerificationCodeEmailResponse _sendChangeEmailVerificationCodeEmailResponse = null!;
 
@@ -230,6 +241,51 @@
             }
 
             formBuilder.CloseElement();
+
+            // On the code step the user can ask for a fresh code for the same address or go back
+            // and enter a different one. Both are hidden while the code is being submitted. They
+            // are type="button" so that a click does not submit the form through OnSubmit.
+            if (_isVerificationCodeSent && !_isSubmitting)
+            {
+                formBuilder.OpenElement(51, "div");
+                formBuilder.AddAttribute(52, "class", "card-footer pt-0 border-0");
+
+                if (_isVerificationCodeResent)
+                {
+                    formBuilder.OpenElement(53, "p");
+                    formBuilder.AddAttribute(54, "class", "text-success");
+                    formBuilder.AddAttribute(55, "tabindex", "0");
+                    formBuilder.AddContent(
+                        56,
+                        $"A new verification code has been sent to {_changeEmailInput.NewEmail}.  Use the code from the newest email.");
+                    formBuilder.CloseElement();
+                }
+
+                formBuilder.OpenElement(57, "button");
+                formBuilder.AddAttribute(58, "type", "button");
+                formBuilder.AddAttribute(59, "class", "btn btn-link pl-0");
+                formBuilder.AddAttribute(60, "disabled", _isVerificationCodeResending);
+                formBuilder.AddAttribute(
+                    61,
+                    "onclick",
+                    EventCallback.Factory.Create(this, HandleResendVerificationCode));
+                formBuilder.AddContent(62, _isVerificationCodeResending ? "Sending a new code..." : "Send a new code");
+                formBuilder.CloseElement();
+                formBuilder.AddMarkupContent(63, "\n");
+
+                formBuilder.OpenElement(64, "button");
+                formBuilder.AddAttribute(65, "type", "button");
+                formBuilder.AddAttribute(66, "class", "btn btn-link");
+                formBuilder.AddAttribute(67, "disabled", _isVerificationCodeResending);
+                formBuilder.AddAttribute(
+                    68,
+                    "onclick",
+                    EventCallback.Factory.Create(this, HandleUseDifferentEmail));
+                formBuilder.AddContent(69, "Use a different email address");
+                formBuilder.CloseElement();
+
+                formBuilder.CloseElement();
+            }
         }));
         builder.CloseComponent();
 
@@ -296,7 +352,7 @@
 
     /// <summary>
     /// Wired to keydown on both inputs. It clears only the missing-code message; the incorrect-code
-    /// message stays until the next submit.
+    /// message stays until the next submit, a resend, or a return to the email step.
     /// </summary>
     private void HandleInput()
     {
@@ -316,6 +372,7 @@
             
             _isVerificationCodeSending = true;
             _isEmailAlreadyInUse = false;
+            _isVerificationCodeResent = false;
             // Drops any code from an earlier send so that a stale code is not submitted against
             // the new reply.
             _changeEmailInput.VerificationCode = null;
@@ -328,46 +385,7 @@
             {
                 _changeEmailInput.NewEmail = _changeEmailInput.NewEmail.Trim();
 
-                var sendChangeEmailVerificationCodeEmailRequest = new SendChangeEmailVerificationCodeEmailRequest
-                {
-                    NewEmail = _changeEmailInput.NewEmail
-                };
-            
-                // Uses the named client "SPWebApi"; the relative paths below resolve against its
-                // configured base address.
-                var webApiHttpClient = HttpClientFactory.CreateClient("SPWebApi");
-
-                var response = await webApiHttpClient.PostAsJsonAsync(
-                    "email/sendChangeEmailVerificationCodeEmail",
-                    sendChangeEmailVerificationCodeEmailRequest);
-                
-                // The body is read before the status is checked, because the error path also needs
-                // EmailAddressIsAlreadyInUse.
-                _sendChangeEmailVerificationCodeEmailResponse =
-                    (await response.Content.ReadFromJsonAsync<SendChangeEmailVerificationCodeEmailResponse>())!;
-
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    _isVerificationCodeSent = true;
-                }
-                
-                else
-                {
-                    // Only a BadRequest that carries the in-use flag is treated as a user error.
-                    // Other non-success codes make EnsureSuccessStatusCode throw, which lands in
-                    // the catch and sends the browser to /error.
-                    if (
-                        response.StatusCode == HttpStatusCode.BadRequest &&
-                        _sendChangeEmailVerificationCodeEmailResponse.EmailAddressIsAlreadyInUse)
-                    {
-                        _isEmailAlreadyInUse = true;
-                    }
-                    
-                    else
-                    {
-                        response.EnsureSuccessStatusCode();
-                    }
-                }
+                await SendVerificationCodeAsync();
             }
         }
 
@@ -386,12 +404,139 @@
         }
     }
     
+    /// <summary>
+    /// Asks the API for a fresh code for the address already on the code step. NewEmail was
+    /// validated and trimmed by the first send and cannot be edited on the code step, so it is
+    /// posted as it stands.
+    /// </summary>
+    private async Task HandleResendVerificationCode()
+    {
+        try
+        {
+            // Re-entry guard: a resend is ignored while another is pending, while the code is
+            // being submitted, or when the page is not on the code step.
+            if (_isVerificationCodeResending || _isSubmitting || !_isVerificationCodeSent)
+            {
+                return;
+            }
+
+            _isVerificationCodeResending = true;
+            _isVerificationCodeResent = false;
+            _isVerificationCodeMissing = false;
+            _isVerificationCodeIncorrect = false;
+            _isEmailAlreadyInUse = false;
+            // A code typed for the earlier email would be checked against the new encrypted value.
+            _changeEmailInput.VerificationCode = null;
+            // Renders the disabled links before the await below.
+            StateHasChanged();
+
+            await SendVerificationCodeAsync();
+
+            // SendVerificationCodeAsync returns the page to the email step when the address is now
+            // in use, so the notice is shown only while the page stays on the code step.
+            _isVerificationCodeResent = _isVerificationCodeSent;
+        }
+
+        catch (Exception e)
+        {
+            Logger.LogError(e, e.Message);
+            Navigation.NavigateTo(
+                "/error",
+                true);
+        }
+        finally
+        {
+            _isVerificationCodeResending = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns from the code step to the email step and keeps the typed NewEmail so it can be
+    /// corrected. The stored send reply stays until the next successful send replaces it; with
+    /// the code cleared here, HandleSubmit stops at its missing-code check before using it.
+    /// </summary>
+    private void HandleUseDifferentEmail()
+    {
+        if (_isVerificationCodeResending || _isSubmitting)
+        {
+            return;
+        }
+
+        _isVerificationCodeSent = false;
+        _isVerificationCodeResent = false;
+        _isVerificationCodeMissing = false;
+        _isVerificationCodeIncorrect = false;
+        _isEmailAlreadyInUse = false;
+        _changeEmailInput.VerificationCode = null;
+    }
+
+    /// <summary>
+    /// Posts the current NewEmail to the web API. A 200 reply is kept for HandleSubmit and puts the
+    /// page on the code step. A BadRequest that carries EmailAddressIsAlreadyInUse puts the page
+    /// on the email step with the in-use message. Any other status throws through
+    /// EnsureSuccessStatusCode, so the caller's catch sends the browser to /error.
+    /// </summary>
+    private async Task SendVerificationCodeAsync()
+    {
+        var sendChangeEmailVerificationCodeEmailRequest = new SendChangeEmailVerificationCodeEmailRequest
+        {
+            NewEmail = _changeEmailInput.NewEmail
+        };
+
+        // Uses the named client "SPWebApi"; the relative paths below resolve against its
+        // configured base address.
+        var webApiHttpClient = HttpClientFactory.CreateClient("SPWebApi");
+
+        var response = await webApiHttpClient.PostAsJsonAsync(
+            "email/sendChangeEmailVerificationCodeEmail",
+            sendChangeEmailVerificationCodeEmailRequest);
+
+        // The body is read before the status is checked, because the error path also needs
+        // EmailAddressIsAlreadyInUse.
+        var sendChangeEmailVerificationCodeEmailResponse =
+            (await response.Content.ReadFromJsonAsync<SendChangeEmailVerificationCodeEmailResponse>())!;
+
+        if (response.StatusCode == HttpStatusCode.OK)
+        {
+            // Only a successful reply replaces the encrypted values that HandleSubmit posts back.
+            _sendChangeEmailVerificationCodeEmailResponse = sendChangeEmailVerificationCodeEmailResponse;
+            _isVerificationCodeSent = true;
+        }
+
+        else
+        {
+            // Only a BadRequest that carries the in-use flag is treated as a user error.
+            // Other non-success codes make EnsureSuccessStatusCode throw, which lands in
+            // the caller's catch and sends the browser to /error.
+            if (
+                response.StatusCode == HttpStatusCode.BadRequest &&
+                sendChangeEmailVerificationCodeEmailResponse.EmailAddressIsAlreadyInUse)
+            {
+                _isEmailAlreadyInUse = true;
+                _isVerificationCodeSent = false;
+            }
+
+            else
+            {
+                response.EnsureSuccessStatusCode();
+            }
+        }
+    }
+
     private async Task HandleSubmit()
     {
         try
         {
+            // While a fresh code is being requested, the stored encrypted values are about to be
+            // replaced, so a submit now would check the typed code against the old ones.
+            if (_isVerificationCodeResending)
+            {
+                return;
+            }
+
             // This check runs before Validate. If the form is submitted at the email step, where
-            // the code was cleared at the send, it returns here without calling the API.
+            // the code was cleared at the send or on the return from the code step, it returns
+            // here without calling the API.
             _isVerificationCodeMissing = string.IsNullOrEmpty(_changeEmailInput.VerificationCode);
 
             if (_isVerificationCodeMissing)
@@ -404,6 +549,7 @@
                 // Renders the disabled buttons and wait notice before the request is awaited.
                 _isSubmitting = true;
                 _isVerificationCodeIncorrect = false;
+                _isVerificationCodeResent = false;
                 StateHasChanged();
                 
                 // The typed code travels with the two encrypted values from the send reply; the
